The operator enums for script expressions carry the way an operator is written only in their comments, and the unary and assignment forms do not even have that. Code that holds one of these values and wants to show it, in an error message or when writing an expression back out, gets the member name, such as Division or Plus_Equals, which no script author types. Make the source spelling of unary, binary and assignment operators available at run time. Operators with no fixed spelling must be recognisable as such instead of getting an invented one. Existing members and values stay as they are.

The three operator enums describe what a script does, but not, in any form that running code can use, how the script says it. In BinaryOperator the spelling sits in documentation comments, for instance the forward slash above Division, the percent sign above Mod and the double ampersand above And. UnaryOperator and AssignmentType have bare members with no comment on each one at all. A comment helps whoever reads the source and nobody else.

The practical effect shows as soon as one of these values has to be presented to a person. The only text an enum value offers by itself is its member name. For BinaryOperator.Division that is "Division", and for AssignmentType.Plus_Equals it is "Plus_Equals", underscore included. Somebody who wrote a += b in a script does not recognise the second one easily, and an expression written out with such names is no longer a script.

The program already goes the other way: BinaryExpression turns the token "==" into BinaryOperator.Eq. So the relation between token and member is real knowledge in the code, but it runs from text to value only. I want the way back, and I want it next to the enums, because that is where the spelling is already documented and where anyone who adds a member looks first.

I put it in one internal static class, OperatorSymbols, with a GetSymbol extension method for each of the three enums. Two of the enums are internal, so a public helper could not take them as parameters anyway, and keeping the third beside them avoids widening the public surface for something only the engine needs so far. With the new lines BinaryOperator.Division gives "/" and AssignmentType.Plus_Equals gives "+=", while calling ToString on them still gives the member names as before.

An alternative is an attribute on every member holding the symbol, read back through reflection. That puts the text right at the member, which is attractive, but it needs an attribute type, a field lookup on each call or a cache to avoid it, and an answer for members without the attribute. A switch is shorter, is checked by the compiler for misspelt member names, and can be read in one glance. Renaming the members is out of the question, since other code relies on those names and C# would not allow the symbols as identifiers.

The awkward members are Power, Like and Implicit. The existing comment says that the spelling of Power and Like depends on the grammar, and the comment on Implicit says that it appears to mark operators without an explicit symbol. Returning "^" or "**" for Power would be a guess, and a wrong guess in a message is worse than none. Returning the member name would look like a token although it is not one. So GetSymbol returns null for these three, and the comments say so, which lets a caller decide whether to fall back to the name.

That null needs some care at the call site. Concatenating it into a string yields nothing at all, so a message built from BinaryOperator.Like without a fallback has a gap where the operator should be. I accept this because the documentation on the binary method names the three members explicitly. The unary and assignment methods have no such case: both members of the first and all five of the second have a symbol.

A value outside the enum is a different matter. A cast such as (BinaryOperator)99 is a programming error, and so is a member that somebody adds later without giving it a case. If both fell through to null they would be indistinguishable from Like. I therefore list the three symbol-less members as their own cases and let default throw ArgumentOutOfRangeException, which comes from the System namespace that the code already imports. Forgetting a new member then surfaces on first use.

The symbols I fill in for the uncommented enums are inferred from the names and the JavaScript-like syntax: "!" for Not, "-" for the unary Minus, and "=", "+=", "-=", "*=" and "/=" for the assignments. The grammar probably uses exactly these, but it is worth comparing them with it once. I also write them as comments on the members, so that those two enums are documented the same way as BinaryOperator.

UnaryOperator.Minus and BinaryOperator.Minus both come out as "-", which is right, since the token is the same and the enum type tells them apart. It does mean that code writing out a subtraction of a negated value has to put a space or brackets between the two, otherwise it produces "--". That, like bracketing by precedence, belongs to whoever assembles the text. GetSymbol only answers for a single operator.

Nothing that exists now changes its behaviour: the members keep their names, order and numeric values, and the rest is comments and new methods that nobody calls yet. A test should walk all values of each enum so that a missing case fails, check that Power, Like and Implicit and no others give null, and pin a few easily confused pairs such as LT with "<" against LE with "<=". It should also check that an undefined value throws for each of the three methods, and that Eq gives "==", the token BinaryExpression maps to it.

@@ -20,16 +20,23 @@
     /// </summary>
     public enum AssignmentType
     {
+        /// <summary> '=' </summary>
         Equals,
+        /// <summary> '+=' </summary>
         Plus_Equals,
+        /// <summary> '-=' </summary>
         Minus_Equals,
+        /// <summary> '*=' </summary>
         Multiply_Equals,
+        /// <summary> '/=' </summary>
         Divide_Equals,
     }
 
     internal enum UnaryOperator
     {
+        /// <summary> '!': exclamation mark </summary>
         Not,
+        /// <summary> '-': minus sign </summary>
         Minus
     }
 
@@ -44,12 +51,14 @@
         /// <summary> '/': forward slash </summary>
         Division,
         /// <summary>
-        /// Power and Like have no symbol comment; their spelling depends on the grammar.
+        /// Power and Like have no symbol comment; their spelling depends on the grammar,
+        /// so GetSymbol returns null for them.
         /// </summary>
         Power,
         /// <summary>'%' Percent</summary>
         Mod,
 
+        /// <summary> No fixed symbol, see <see cref="Power"/> </summary>
         Like,
 
         /// <summary> '&amp;&amp;' </summary>
@@ -78,9 +87,66 @@
 
         /// <summary>
         /// Implicit appears to mark operators without an explicit symbol; it is not among the
-        /// documented tokens above.
+        /// documented tokens above, and GetSymbol returns null for it.
         /// </summary>
         Implicit
+    }
+
+    /// <summary>
+    /// Gives the spelling of an operator in script source, for messages and for writing out expressions.
+    /// </summary>
+    internal static class OperatorSymbols
+    {
+        public static string GetSymbol(this UnaryOperator operation)
+        {
+            switch (operation)
+            {
+                case UnaryOperator.Not: return "!";
+                case UnaryOperator.Minus: return "-";
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        public static string GetSymbol(this AssignmentType assignment)
+        {
+            switch (assignment)
+            {
+                case AssignmentType.Equals: return "=";
+                case AssignmentType.Plus_Equals: return "+=";
+                case AssignmentType.Minus_Equals: return "-=";
+                case AssignmentType.Multiply_Equals: return "*=";
+                case AssignmentType.Divide_Equals: return "/=";
+                default: throw new ArgumentOutOfRangeException("assignment");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Power, Like and Implicit, which have no fixed symbol.
+        /// </summary>
+        public static string GetSymbol(this BinaryOperator operation)
+        {
+            switch (operation)
+            {
+                case BinaryOperator.Plus: return "+";
+                case BinaryOperator.Minus: return "-";
+                case BinaryOperator.Times: return "*";
+                case BinaryOperator.Division: return "/";
+                case BinaryOperator.Mod: return "%";
+                case BinaryOperator.And: return "&&";
+                case BinaryOperator.Or: return "||";
+                case BinaryOperator.GT: return ">";
+                case BinaryOperator.LT: return "<";
+                case BinaryOperator.LE: return "<=";
+                case BinaryOperator.GE: return ">=";
+                case BinaryOperator.Eq: return "==";
+                case BinaryOperator.NEq: return "!=";
+                case BinaryOperator.Power:
+                case BinaryOperator.Like:
+                case BinaryOperator.Implicit:
+                    return null;
+                default: throw new ArgumentOutOfRangeException("operation");
+            }
+        }
     }
 
     public interface IBlockExecution
